The tracker that decides whether a mouse down merely dismissed a menu or dropdown can lose sight of one that is still open. If a menu closes and another opens within about 20 ms, the delayed reset from the first wipes the state of the second, so the click that dismisses it reads as an ordinary click. Likewise, a combobox closing hides a code editor dropdown that is still open, and the reverse. Each open menu or dropdown should count until it has itself closed, with the 20 ms grace period running from the latest menu close. Existing callers should need no changes.

CaptureJustReleased is the one answer this class exists to give, and today it is computed as (isInMenuMode && !ignoreMenuMode) || comboboxIsOpen. Three booleans feed it, and two of them can be reset by something that has nothing to do with the menu or dropdown that is currently open. The connector negates the property when deciding whether to continue, so a false reading at the wrong moment probably lets a click that only dismissed a popup go on and act as a real click.

The menu half goes wrong through the timer. Current_LeaveMenuMode constructs a new DispatcherTimer every time and stores it in beginEditTimer, but nothing ever stops the one stored before. Current_EnterMenuMode sets isInMenuMode to true and ignoreMenuMode to false and leaves any running timer alone. When that older timer ticks, MenuLeaveTimerCallback sets isInMenuMode to false without asking whether a menu has opened since.

Putting times on it makes the fault plain. Say a menu closes at 0 ms, a second one opens at 10 ms, and the first timer ticks at about 20 ms. Under the present code isInMenuMode goes true at 10 and false at 20, and it stays false for as long as the second menu is open, so CaptureJustReleased is false when the user clicks to dismiss it. With the new code, entering at 10 stops the timer and sets the state to Captured, nothing ticks at 20, and the property is true until about 20 ms after the second menu closes.

A smaller variant of the same fault comes from two closes in a row. With a close at 0, an open at 5 and a close at 10, the present code has two timers running, and the first one ends the grace period at about 20 instead of 30. One timer that is stopped and started again on every leave measures the delay from the latest close. The Stop before Start matters here, because calling Start on a DispatcherTimer that is already enabled does nothing and the old due time would stand.

So I want a single timer that lives as long as the tracker, created in the constructor with the same 20 ms interval, the same Normal priority and the current dispatcher. InputManager.Current belongs to the thread that asks for it, and the constructor subscribes to it right there, so the menu events arrive on the same dispatcher the timer is bound to. I pick the constructor that takes only a priority and a dispatcher because the one that also takes a callback starts the timer at once, and at construction time no menu has closed yet.

I considered keeping a fresh timer per leave and having the callback compare its sender with beginEditTimer. That handles two closes in a row, but it does not handle a close followed by an open, because the field would still hold the old timer when it ticks. It would take a further check in the enter handler, and by then cancelling the timer is both shorter and easier to follow. Stopping a DispatcherTimer also drops a tick that is already queued, so there is no late callback to defend against.

The two menu booleans also describe fewer situations than their four combinations suggest. The ignore flag has no effect unless isInMenuMode is true, and entering a menu clears it anyway. I replace the pair with a small private enum: Closed, Captured and Ignored. The timer then has one thing to reset, and the property asks one question about menus instead of combining two flags.

IgnoreMenuMode needs care in that translation, since the package calls it directly as well as it being used as a command hook. Calling it with no menu active has no visible result today, because the property is false for menus at that point and the next enter resets the flag. If I assigned Ignored unconditionally, the enum would claim a menu is being ignored when none exists, so I only move from Captured to Ignored. A call during the 20 ms after a close still turns the menu part of the answer false, as it does now.

The dropdown half is a different kind of interference. CaptureNotifyingComboBox and CodeEditor are both given the same NotifyDropOpened and NotifyDropClosed methods, which write the same comboboxIsOpen. Suppose an editor dropdown opens, then a combobox opens, and then the combobox closes: the flag goes true, true, false, and CaptureJustReleased reports false although the editor dropdown is still up. With a separate editorDropIsOpen and its own pair of callbacks, the combobox close clears only its own flag and the property stays true until the editor reports its close.

A counter of open dropdowns looks tempting, since it would also cover two comboboxes overlapping. But the callbacks carry no argument that says which control is speaking, and a single missed close would leave the count above zero and make every later click look captured. A flag per source corrects itself at the next close. The price is that two comboboxes open at once still share a flag; that is a narrower limit, and fixing it properly would need the hooks to identify the control.

Nothing that callers use changes shape. CaptureJustReleased and IgnoreMenuMode keep their signatures, and the callbacks I add are private methods with the same empty parameter list as the ones already assigned, so they fit the same hooks. A dropdown that is open while a menu command is ignored still makes the property true, so the existing example comment on it remains correct. The description at the top of the file does need to mention the separate callbacks and the cancelled timer.

Tests should pin the sequences rather than the fields. Leave, enter and then a wait past 20 ms must still give true; a leave followed by the same wait must give false; and a second leave must restart the delay. Ignoring during an open menu must give false, and entering again must bring it back to true. For dropdowns, closing either source while the other is open must leave the answer true, and closing both must make it false. The menu cases need a pumping dispatcher, because the tick is delivered through it.

@@ -3,7 +3,9 @@
  * tell whether a mouse down follows a released capture. Initialize must run before Instance is
  * used, because Instance returns null until then. The constructor subscribes to InputManager
  * menu-mode events and assigns static callbacks on the menu command base, combobox and code
- * editor. Leaving menu mode clears the flag only after a 20 ms timer fires.
+ * editor, with separate callbacks for the last two so that each is tracked on its own. Leaving
+ * menu mode resets the menu state only after a 20 ms timer fires, and entering menu mode again
+ * before that cancels the timer.
  */
 namespace ObneLio.HybridStudio
 {
@@ -20,23 +22,36 @@
     /// </summary>
     class CaptureTracker
     {
+        // Captured and Ignored both last until the leave timer fires. Ignored means that a menu
+        // command was invoked, so the menu no longer counts as holding the capture.
+        enum MenuState
+        {
+            Closed,
+            Captured,
+            Ignored
+        }
+
+        readonly DispatcherTimer menuLeaveTimer;
+        MenuState menuState;
         bool comboboxIsOpen;
-        bool isInMenuMode;
-        DispatcherTimer beginEditTimer;
-        bool ignoreMenuMode;
+        bool editorDropIsOpen;
 
         static CaptureTracker instance;
 
         CaptureTracker()
         {
+            menuLeaveTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
+            menuLeaveTimer.Interval = TimeSpan.FromMilliseconds(20);
+            menuLeaveTimer.Tick += MenuLeaveTimerCallback;
+
             InputManager.Current.EnterMenuMode += Current_EnterMenuMode;
             InputManager.Current.LeaveMenuMode += Current_LeaveMenuMode;
             // Plain assignment replaces any delegate already stored in these static hooks.
             MgOleMenuCommandBase.BeforeInvoke = IgnoreMenuMode;
             CaptureNotifyingComboBox.NotifyDropOpened = NotifyDropOpened;
             CaptureNotifyingComboBox.NotifyDropClosed = NotifyDropClosed;
-            CodeEditor.NotifyDropOpened = NotifyDropOpened;
-            CodeEditor.NotifyDropClosed = NotifyDropClosed;
+            CodeEditor.NotifyDropOpened = NotifyEditorDropOpened;
+            CodeEditor.NotifyDropClosed = NotifyEditorDropClosed;
         }
 
         void NotifyDropOpened()
@@ -49,44 +64,55 @@
             comboboxIsOpen = false;
         }
 
+        void NotifyEditorDropOpened()
+        {
+            editorDropIsOpen = true;
+        }
+
+        void NotifyEditorDropClosed()
+        {
+            editorDropIsOpen = false;
+        }
+
         void Current_EnterMenuMode(object sender, EventArgs e)
         {
-            isInMenuMode = true;
-            ignoreMenuMode = false;
+            // A leave timer still running for the previous menu must not reset this one.
+            menuLeaveTimer.Stop();
+            menuState = MenuState.Captured;
         }
 
         void Current_LeaveMenuMode(object sender, EventArgs e)
         {
-            // A new timer is made on each leave, so isInMenuMode stays true about 20 ms after the
-            // menu closes and the click that closed it still reads as captured.
-            beginEditTimer = new DispatcherTimer(
-                TimeSpan.FromMilliseconds(20),
-                DispatcherPriority.Normal,
-                MenuLeaveTimerCallback,
-                Dispatcher.CurrentDispatcher);
-            beginEditTimer.Start();
+            // The state is kept until the timer fires, so for about 20 ms after the menu closes the
+            // click that closed it still reads as captured. Stop comes first because Start does
+            // nothing on a running timer, and the delay has to count from the latest leave.
+            menuLeaveTimer.Stop();
+            menuLeaveTimer.Start();
         }
 
         void MenuLeaveTimerCallback(object sender, EventArgs e)
         {
-            ((DispatcherTimer)sender).Stop();
-            isInMenuMode = false;
-            ignoreMenuMode = false;
+            menuLeaveTimer.Stop();
+            menuState = MenuState.Closed;
         }
 
         /// <summary>
         /// Used when executing menu command because we don't want to start editing </summary>
         public void IgnoreMenuMode()
         {
-            // The flag is cleared again by the next EnterMenuMode or by the leave timer.
-            ignoreMenuMode = true;
+            // Without an active menu there is nothing to ignore. Otherwise the next EnterMenuMode
+            // or the leave timer ends this state.
+            if (menuState == MenuState.Captured)
+            {
+                menuState = MenuState.Ignored;
+            }
         }
 
         public bool CaptureJustReleased
         {
             // Example: in menu mode after IgnoreMenuMode this is false, unless a dropdown is open,
             // which alone makes it true.
-            get { return (isInMenuMode && !ignoreMenuMode) || comboboxIsOpen; }
+            get { return menuState == MenuState.Captured || comboboxIsOpen || editorDropIsOpen; }
         }
 
         public static CaptureTracker Instance
